A field customization row stores a custom name, length bounds, required flags and help text, but the record only hands these values back. Every screen that takes input must work out for itself which name to show, whether the field is mandatory and whether a text fits, and those answers can drift apart. The record should answer these questions itself, with a readable message when an entered text is not acceptable. Optional fields may stay blank, and contradictory length bounds must not block entry but should be detectable. Mask and data type stay unchecked. Stored columns and existing members must not change.

The class is a plain column mapping. Each setter stores its value and, apart from the one for VersionStamp, reports the column name to MarkColumnModified; each getter returns what is stored. That is enough to load and save a row, but the row exists to steer how a field behaves on entry, and nothing in these members says how its values combine into that behaviour.

The gap shows as soon as someone uses the settings. Custom_Field_Name is a string that can be null or blank, so a label needs a fallback. Required_By_Admin and Required_By_System are both nullable flags, so "is it mandatory" takes two reads and a decision about null. Minimum_Length and Maximum_Length are nullable bytes, so a length check has to handle four combinations. Each of these is a small choice, and every caller probably makes it separately today.

I want those decisions made once, beside the columns they depend on. A separate validator class would also work, but it would only reach back into this record for every value, and the rules are short. Keeping each rule directly after the property it interprets means that whoever changes the meaning of a column sees the rule at the same time.

I expose the derived answers as methods rather than read-only properties. The class is marked Serializable and mapped with TableName, and its properties correspond to columns. Code that walks properties, for binding or for writing the record out in some format, would probably pick up an extra property and treat it as data. A method avoids that question, and I note the reason in the class summary so that nobody tidies it into a property later.

GetDisplayName returns Custom_Field_Name unless it is null or blank, and then Original_Field_Name. The original name is the key that the caller supplies, so it is the natural fallback. A custom name made only of spaces counts as absent, because showing an empty label helps nobody. I don't trim a custom name that does have content; what was stored is what gets shown.

IsRequired is true when either flag is true. The flag columns have three states, and I count null as not set, which I also write into their comment. Treating null as required would make fields mandatory on rows where nobody has made that choice. Neither flag can switch the other off: if the system requires a field, an admin value of false does not make it optional.

For lengths, both bounds are inclusive and null means no bound. C# comparison operators on nullable operands give false when a side is null, so asking whether the length is below the minimum or above the maximum, and negating each answer, accepts the text when that bound is missing. The negation matters: writing it as length at least minimum would give false for a null minimum and reject everything.

Bounds that contradict each other need a decision. With Minimum_Length 10 and Maximum_Length 5, no text can pass, and the person typing cannot repair the row. I therefore leave such a pair unapplied in the entry check and give it its own method, HasConflictingLengths, so that a settings screen can detect it. Throwing from the setters is the alternative, but the setters are probably also used when a row is loaded and assign one bound at a time, so a legitimate sequence of assignments could fail halfway through.

A blank text is judged only by the required rule. If the field is optional, blank means not filled in, and a minimum of 3 must not turn it into a mandatory field. If it is required, the message says that and does not add a second complaint about length. One consequence is that an optional text made purely of spaces is accepted even if it is longer than the maximum; I regard that as blank input, and the method comment states the rule.

Since a blank text can only break the required rule and any other text can only break the length rule, there is never more than one message. GetValueError therefore returns a single string, or null when the text is acceptable, rather than a list that would hold at most one item. The length message gives the allowed range, so it reads the same whether the text is too short or too long.

Take a row with Original_Field_Name "Emp_No", Custom_Field_Name "Badge", Minimum_Length 3, Maximum_Length 10 and Required_By_Admin true. Today the record can only return those five values, and a caller holding the text "AB" has to compare its length of 2 with the bounds itself. With the new method, "AB" gives "Badge length must be between 3 and 10.", an empty string gives "Badge is required.", and "AB1234" gives null. If the custom name is cleared, the same messages start with "Emp_No".

The help text gets similar treatment. Custom_Field_Help wins when it has content. Otherwise GetHelpText states the length bounds, so the row above without custom help yields "Length must be between 3 and 10.", and a row with no usable bounds yields an empty string. The wording of the bounds is shared with the entry check, so the hint and the error cannot disagree. A minimum of 0 is left out of the wording because it restricts nothing, and equal bounds read as "exactly".

Mask and Data_Type stay out of the check. Both are free strings here, and nothing around them defines their syntax or permitted values, so enforcing them would mean guessing and could reject input that is fine today. A Maximum_Length of 0 is taken literally and so rejects any text that is not blank; whether stored rows use 0 to mean "no limit" still has to be checked. It is also worth checking that the base record has no members with the new names.

Tests should pin the boundaries: with bounds 3 and 10, lengths 3 and 10 pass while 2 and 11 fail, and each bound also works when the other is null. They should cover blank text with no flag, with each flag alone, and with one flag true and the other false. A pair of 10 and 5 should report a conflict, accept any text and produce no length hint. Finally, calling the new methods must leave the record unmodified; they only read the backing fields and never reach MarkColumnModified, so existing callers and saved rows are unaffected.

@@ -3,7 +3,8 @@
  * mask, length bounds, data type, several flags and help text. The key is Original_Field_Name
  * rather than GUID, and there is no constructor, so GUID stays Guid.Empty until it is set. Every
  * setter except VersionStamp's passes its column name to MarkColumnModified after storing the
- * value.
+ * value. Besides the columns there are methods that apply the settings to a field: which name and
+ * help to show, whether it is required, and whether an entered text is acceptable.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The key is the string Original_Field_Name with AutoIncrement = false, so the caller supplies
     /// it. Table_Name is not part of the key, so key lookups match on Original_Field_Name alone.
+    /// Answers derived from the columns are methods, not properties, so that the properties stay
+    /// limited to the mapped columns.
     /// </summary>
     [Serializable]
     [TableName("FieldCustomization")]
@@ -56,6 +59,15 @@
             set { _Custom_Field_Name = value; MarkColumnModified("Custom_Field_Name"); }
         }
 
+        /// <summary>
+        /// The name to show to a user: Custom_Field_Name, or Original_Field_Name when the custom
+        /// name is null or blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(_Custom_Field_Name) ? _Original_Field_Name : _Custom_Field_Name;
+        }
+
         private string _Mask;
         [Column("Mask")]
         public string Mask
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// Minimum_Length and Maximum_Length are bytes, so each bound lies in 0 to 255, with null
-        /// meaning no value is stored.
+        /// meaning no value is stored. Both bounds are inclusive.
         /// </summary>
         private byte? _Minimum_Length;
         [Column("Minimum_Length")]
@@ -84,6 +96,49 @@
             set { _Maximum_Length = value; MarkColumnModified("Maximum_Length"); }
         }
 
+        /// <summary>
+        /// True when Minimum_Length is above Maximum_Length, so that no text could satisfy both.
+        /// </summary>
+        public bool HasConflictingLengths()
+        {
+            return _Minimum_Length > _Maximum_Length;
+        }
+
+        /// <summary>
+        /// A missing bound accepts every length, and conflicting bounds are not applied at all.
+        /// </summary>
+        private bool FitsLengthBounds(string value)
+        {
+            // Comparing with a null bound gives false, hence the negated form.
+            return HasConflictingLengths()
+                || (!(value.Length < _Minimum_Length) && !(value.Length > _Maximum_Length));
+        }
+
+        /// <summary>
+        /// The length bounds in words, or null when there is no bound to apply.
+        /// </summary>
+        private string DescribeLengthBounds()
+        {
+            bool hasMinimum = _Minimum_Length > 0;
+            if (HasConflictingLengths() || (!hasMinimum && _Maximum_Length == null))
+            {
+                return null;
+            }
+            if (_Maximum_Length == null)
+            {
+                return string.Format("at least {0}", _Minimum_Length);
+            }
+            if (!hasMinimum)
+            {
+                return string.Format("at most {0}", _Maximum_Length);
+            }
+            if (_Minimum_Length == _Maximum_Length)
+            {
+                return string.Format("exactly {0}", _Minimum_Length);
+            }
+            return string.Format("between {0} and {1}", _Minimum_Length, _Maximum_Length);
+        }
+
         private string _Data_Type;
         [Column("Data_Type")]
         public string Data_Type
@@ -93,7 +148,8 @@
         }
 
         /// <summary>
-        /// The flag columns are bool?, so each has three states: true, false and null.
+        /// The flag columns are bool?, so each has three states: true, false and null. The methods
+        /// of this class that read a flag count null as not set.
         /// </summary>
         private bool? _Is_Drop_Down;
         [Column("Is_Drop_Down")]
@@ -127,12 +183,34 @@
             set { _Required_By_System = value; MarkColumnModified("Required_By_System"); }
         }
 
+        /// <summary>
+        /// True when the admin flag or the system flag is set. Neither can cancel the other.
+        /// </summary>
+        public bool IsRequired()
+        {
+            return _Required_By_Admin == true || _Required_By_System == true;
+        }
+
         private string _Custom_Field_Help;
         [Column("Custom_Field_Help")]
         public string Custom_Field_Help
         {
             get { return _Custom_Field_Help; }
             set { _Custom_Field_Help = value; MarkColumnModified("Custom_Field_Help"); }
+        }
+
+        /// <summary>
+        /// The help to show to a user: Custom_Field_Help, or a sentence about the length bounds when
+        /// that is null or blank, or an empty string when there is no bound to apply either.
+        /// </summary>
+        public string GetHelpText()
+        {
+            if (!string.IsNullOrWhiteSpace(_Custom_Field_Help))
+            {
+                return _Custom_Field_Help;
+            }
+            string bounds = DescribeLengthBounds();
+            return bounds == null ? string.Empty : string.Format("Length must be {0}.", bounds);
         }
 
         private bool? _Visible_In_SP;
@@ -156,5 +234,23 @@
             get { return _VersionStamp; }
             set { _VersionStamp = value; }
         }
+
+        /// <summary>
+        /// Checks a text entered for this field and returns a message for the user, or null when the
+        /// text is acceptable. A null or blank text is judged by the required flags alone, any other
+        /// text by the length bounds. Mask and Data_Type are not checked.
+        /// </summary>
+        public string GetValueError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return IsRequired() ? string.Format("{0} is required.", GetDisplayName()) : null;
+            }
+            if (!FitsLengthBounds(value))
+            {
+                return string.Format("{0} length must be {1}.", GetDisplayName(), DescribeLengthBounds());
+            }
+            return null;
+        }
     }
 }
